The settings save only the key of the chosen device model. The device catalogue cannot answer which model a saved key stands for, so any code that wants its display name has to walk the groups and models itself. Let callers get the catalogue entry for a group key and a saved model key, with a clear "nothing" result when the key is empty or no longer listed.

The catalogue is a list to browse. Each group carries a Key, a Name and its Models, and each model is built from a key, a display text and a flag. That suits a settings screen filling a drop-down, but not the opposite direction. The device panel writes the selected model's key under the group key plus ModelSuffix, so what comes back later is a bare string. Turning it into a name means one loop over the groups, another over the models, and a decision about what to do when neither matches. That knowledge belongs with the catalogue.

I want two small lookups, both called FindModel. The one on DeviceGroup searches its own Models, which helps code that already holds a group while iterating. The one on DeviceCatalog takes a group key as well, finds the group and hands over to the first. A dictionary kept in a static field would be the obvious alternative, but App startup assigns PrinterKey, ScaleKey and EscPosModel, so an index built too early would hold stale keys. Going through Groups on each call uses whatever keys are in force, and with lists this short a linear search costs next to nothing.

Take the card terminal group. Today, with PayTerminals.Cuples as the saved key, a caller has only that string unless it loops by hand. With the lookup, FindModel(DeviceCatalog.TerminalKey, PayTerminals.Cuples) returns the entry whose Name is "Самостоятелен терминал (потвърждава касиерът)" and whose Implemented is true. With an empty string as the model key, which is what an unset choice probably reads as, the loop matches nothing and the result is null.

Null covers three situations: an unknown group, no choice made yet, and a key that was saved once but has since left the list. I prefer that to falling back to the first model, because a fallback would show the shop a device nobody selected. It also beats throwing, since an unset device is an ordinary state. The comments have to say this plainly so callers check before reading Name. Comparison is plain string equality, so a key differing only in case does not match; the saved value is the key itself, so there is no reason to be lenient. A model key from one group asked for under another group also gives null, because only the named group is searched.

Nothing existing changes: the constructors, the keys, the order of the models and the stored settings stay as they are, and current loops keep working. A test should pin down a hit in the terminal group, null for an empty key, an unlisted key and an unknown group, and null for a terminal key looked up under ScaleKey. One more should assign EscPosModel a new value, look it up under PrinterKey, and then restore the field, since it is static and would leak into other tests.

@@ -44,6 +44,21 @@
                 new DeviceModel(PayTerminals.ViaFiscal, "През фискалното устройство", true),
                 new DeviceModel(PayTerminals.Cuples, "Самостоятелен терминал (потвърждава касиерът)", true)),
         };
+
+        /// <summary>
+        /// Finds the model that a saved ModelSuffix setting stands for, using the keys in force at
+        /// the time of the call. Returns null when the group is unknown, when no model has been
+        /// chosen yet, or when the saved key is no longer listed in that group.
+        /// </summary>
+        public static DeviceModel FindModel(string groupKey, string modelKey)
+        {
+            foreach (var group in Groups)
+            {
+                if (group.Key == groupKey)
+                    return group.FindModel(modelKey);
+            }
+            return null;
+        }
     }
 
     public sealed class DeviceGroup
@@ -61,6 +76,20 @@
             Name = name;
             Models = models;
         }
+
+        /// <summary>
+        /// Finds a model of this group by its exact key. Returns null when the group does not list
+        /// it, which includes the empty key of a device that has not been set up.
+        /// </summary>
+        public DeviceModel FindModel(string modelKey)
+        {
+            foreach (var model in Models)
+            {
+                if (model.Key == modelKey)
+                    return model;
+            }
+            return null;
+        }
     }
 
     public sealed class DeviceModel
